Blocks that choose a mission by tag treat white space as part of the tag. A chunked loot entry written as "fast, air" asks for the tag " air" with a leading space, so missions tagged air are passed over and the block may find nothing at all. A tag typed into a block's own tag list with a stray space has the same trouble. Spaces around a wanted tag should be ignored in all three tag-based modes, because the mistake is hard to spot in the data. Cleanly written tags must behave as they do now, and the authored data must not be altered.

I start with the chunked loot table chooser. It receives selectionString from the drop, calls Split(',') on it and adds the pieces to selectionTags untouched. That list then goes to matchesTags for each mission of the current quest. Split cuts only at the comma, so whatever stands beside the comma stays in the piece. The comment above the method even says so: spaces are kept, and "fast, air" gives " air".

That comment records the behaviour, but I don't think anyone wants it. Comma followed by a space is the ordinary way to write a list, and a loot table is authored by hand. matchesTags lives in the mission class, and it probably compares whole strings, in which case " air" and air are two different tags. A mission carrying fast and air is then rejected over a character that is nearly invisible in an editor field.

The chunked bag chooser has the same split and filter lines with the same effect; the drop call and the log messages differ. The plain tags chooser doesn't split anything, but it hands the block's tags list to matchesTags as authored, so an entry typed as "air " with a trailing space fails in the same way. All three are one fault: a wanted tag is never cleaned before it is compared.

The consequence is worse than a narrower choice. When nothing matches, the filtered list is empty and the count check after the loop catches it. QuestDefinition reports a missing mission during its validation call with a "Cannot Find Mission" message, and that message points at the block, not at the stray space. A chunked draw is random, so a table with one badly spaced entry probably passes validation on some draws and fails on others.

Take a concrete case. The draw returns "fast, air", and the quest holds one mission tagged fast and air and another tagged fast only. Under the present lines selectionTags holds "fast" and " air". Assuming matchesTags requires every wanted tag by exact comparison, neither mission passes and validTagMissions stays empty. Under the new lines the wanted tags are "fast" and "air", the first mission passes, and the pick is made from a list of one.

The second case is the tidy one. With "fast,air" the present lines produce "fast" and "air", and trimming leaves both strings equal to what they were. The same missions pass in the same order, and the range given to the random stream has the same upper bound. That matters because the picks come from a keyed deterministic stream, and a quest with clean data should keep giving the same sequence.

For the shape of the fix, the smallest option is a Trim inside each chunked chooser. That leaves the tags mode with the fault and puts the rule in two copies of a block that is already duplicated. The filter loop appears three times, line for line apart from the name of the tag list. I prefer to move that loop into one private method, missionsMatchingTags, and clean the tags there, so no tag mode can read a tag differently from the others.

I leave the rest of each chooser where it is. The empty check and the draw from validTagMissions follow the loop today, and they can work on the returned list without change. Pulling the draw into the shared method as well would be tidier on paper, but it isn't needed to cure the fault. Filtering is the only step where the white space does harm.

The shared method takes an IEnumerable<string>, since one caller has a List<string> and the other two have the array from Split. Both convert without ceremony, and the two chunked choosers no longer need a temporary list. matchesTags still receives a List<string>, the type it is given now. The loop's local list becomes questMissions, which also removes the need for the comment about a local hiding the missions field.

The cleaning has to produce a new list. In the tags mode the source is the block's own public field, and this class is serializable, so trimming in place could quietly rewrite authored data when a quest is merely played or validated. trimTags copies each entry with Trim and leaves its source alone. The cost is one short list per pick, and the chunked choosers already build such a list today.

Blank entries deserve care. It is tempting to drop them, so that "fast," would mean just fast. But an empty draw splits into one empty string, and dropping that would hand matchesTags an empty list, which probably accepts every mission. A faulty table would then pick something arbitrary instead of being noticed. So a blank piece stays as an empty tag, as it does now for "fast,", and the comment on trimTags says why. A piece made only of spaces also becomes an empty tag.

There is one effect on callers. A quest whose tags do carry stray spaces now has more missions to choose from, and where it found none before it makes a draw from the stream. Later picks on the same key can shift for that quest. I accept this, since it is what the correction means. Trim also removes tabs and line breaks at either end, which suits pasted text. Spaces inside a tag, such as "slow air", are kept.

The other side of the comparison still has to be checked. If a mission's own tag was saved with a leading space, a wanted tag with the same space probably finds it today and would stop doing so. Cleaning that side belongs in matchesTags or in the mission data. Mission names in the list mode are a separate matter too: they are identifiers, not tags, so I leave them as written and say so beside the field.

A test should give a playlist one mission tagged fast and air and run each of the three modes with a spaced form of those tags, expecting that mission back. It should also compare "fast,air" with "fast, air" under the same seed and expect the same choice, and confirm that the block's tags list still holds its original strings afterwards. A last case with an empty draw should hold today's result, so that nobody later drops blanks without noticing. The comments on the split and on the tags field need to change with the behaviour.

@@ -3,7 +3,8 @@
  * chooseMission advances this block's missionCounter and, outside validation, the quest's
  * RepeatMIndex, then hands off by listType to one chooser. Choosers draw from a fixed name list, a
  * loot table or bag, a tag filter, or a chunked loot draw whose comma-separated result becomes a
- * tag filter over playlist.missionsForCurrentQuest. Their random picks go through the keyed stream
+ * tag filter over playlist.missionsForCurrentQuest. White space around a wanted tag is ignored.
+ * Their random picks go through the keyed stream
  * named by MISSION_SELECTION_RANDOM_KEY. executeCommand turns commandType into a notification, a
  * console command, or a playlist or game controller call.
  */
@@ -61,7 +62,8 @@
 	
 	/// <summary>
 	/// Selects the chooser; lootTable is shared by all four loot modes, tags serves the tags mode
-	/// and missions the list mode.
+	/// and missions the list mode. White space around an entry in tags is ignored when matching,
+	/// while the names in missions are used exactly as written.
 	/// </summary>
 	public MultiListType listType = MultiListType.tags;
 	public List<string> missions = new List<string>();
@@ -302,50 +304,66 @@
 	{
 		DailyMissionController.instance.LogNewMissionName("<tags>");
 		
-		List<MissionDefinition> validTagMissions = new List<MissionDefinition>();
-		
-		// This local list hides the missions field for the rest of the method.
-		List<MissionDefinition> missions = playlist.missionsForCurrentQuest();
-		for(int i = 0; i < missions.Count; i++)
-		{
-			if(missions[i].matchesTags(tags))
+		List<MissionDefinition> validTagMissions = missionsMatchingTags(playlist, tags);
+		
+		if(validTagMissions.Count == 0)
+		{
+			return null;
+		}
+		
+		return validTagMissions[DeterministicController.instance.RandomForKey(MISSION_SELECTION_RANDOM_KEY).Range(0, validTagMissions.Count)];
+	}
+	
+	/// <summary>
+	/// Returns the missions of the current quest whose matchesTags accepts the wanted tags, in the
+	/// order the playlist gives them. Every tag-based chooser filters here, so all of them read a
+	/// tag the same way. An empty result means no match, and the choosers return null for it.
+	/// </summary>
+	private List<MissionDefinition> missionsMatchingTags(PlaylistController playlist, IEnumerable<string> wantedTags)
+	{
+		List<string> cleanTags = trimTags(wantedTags);
+		List<MissionDefinition> matchingMissions = new List<MissionDefinition>();
+		
+		List<MissionDefinition> questMissions = playlist.missionsForCurrentQuest();
+		for(int i = 0; i < questMissions.Count; i++)
+		{
+			if(questMissions[i].matchesTags(cleanTags))
 			{
-				validTagMissions.Add(missions[i]);
+				matchingMissions.Add(questMissions[i]);
 			}
 		}
 		
-		if(validTagMissions.Count == 0)
-		{
-			return null;
-		}
-		
-		return validTagMissions[DeterministicController.instance.RandomForKey(MISSION_SELECTION_RANDOM_KEY).Range(0, validTagMissions.Count)];
+		return matchingMissions;
+	}
+	
+	/// <summary>
+	/// Copies the tags without the white space around them. The source is left alone because it can
+	/// be the serialized tags field. A blank entry stays as an empty tag: dropping it could turn a
+	/// blank draw into an empty filter that no longer rules anything out.
+	/// </summary>
+	private static List<string> trimTags(IEnumerable<string> sourceTags)
+	{
+		List<string> result = new List<string>();
+		
+		foreach(string sourceTag in sourceTags)
+		{
+			result.Add(sourceTag.Trim());
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
 	/// The chunked draw takes the current count value and returns a comma-separated tag string. For
-	/// example "fast,air" becomes the tags fast and air; spaces are kept, so "fast, air" gives "
-	/// air". Matching and picking then work as in chooseFromTags.
+	/// example "fast,air" and "fast, air" both become the tags fast and air. Matching and picking
+	/// then work as in chooseFromTags.
 	/// </summary>
 	private MissionDefinition chooseFromChunkedLootTable(PlaylistController playlist)
 	{
 		DailyMissionController.instance.LogNewMissionName("<chunked table>; loot table: " + lootTable + "; count type: " + chunkedCounter + "; count value: " + playlist.valueForCountType(chunkedCounter));
 		string selectionString = LootDropTableController.instance.dropChunkedLoot(lootTable, playlist.valueForCountType(chunkedCounter), MISSION_SELECTION_RANDOM_KEY);
 	
-		List<string> selectionTags = new List<string>();
-		selectionTags.AddRange(selectionString.Split(','));
-
-		List<MissionDefinition> validTagMissions = new List<MissionDefinition>();
-		
-		
-		List<MissionDefinition> missions = playlist.missionsForCurrentQuest();
-		for(int i = 0; i < missions.Count; i++)
-		{
-			if(missions[i].matchesTags(selectionTags))
-			{
-				validTagMissions.Add(missions[i]);
-			}
-		}
+		List<MissionDefinition> validTagMissions = missionsMatchingTags(playlist, selectionString.Split(','));
 		
 		if(validTagMissions.Count == 0)
 		{
@@ -366,20 +384,7 @@
 		DailyMissionController.instance.LogNewMissionName("<chunked bag>");
 		string selectionString = LootDropTableController.instance.dropChunkedLootFromBag(lootTable, playlist.valueForCountType(chunkedCounter), MISSION_SELECTION_RANDOM_KEY);
 	
-		List<string> selectionTags = new List<string>();
-		selectionTags.AddRange(selectionString.Split(','));
-
-		List<MissionDefinition> validTagMissions = new List<MissionDefinition>();
-		
-		
-		List<MissionDefinition> missions = playlist.missionsForCurrentQuest();
-		for(int i = 0; i < missions.Count; i++)
-		{
-			if(missions[i].matchesTags(selectionTags))
-			{
-				validTagMissions.Add(missions[i]);
-			}
-		}
+		List<MissionDefinition> validTagMissions = missionsMatchingTags(playlist, selectionString.Split(','));
 		
 		if(validTagMissions.Count == 0)
 		{
